Choosing a screen for a virtual camera stores that choice at once. A user who only wants to see how the camera looks on another screen has already changed the scene's metadata, and has to remember the old screen to get back.

Let a caller show the camera on a candidate screen, or on none, without touching the stored choice, then either keep it or go back. It should be possible to ask whether this is going on. Assigning a screen normally, applying metadata or killing the preview also ends it. Normal assignment must work as it does today.

The need comes from how ScreenEntity is written. Its setter puts value.Id into m_cameraBehaviour.ScreenEntityId and the entity's transform into m_additionalCamera.Preview in one go. The first is the stored metadata and the second is what the live camera uses. There is no path that moves only the live half, so looking at a candidate and deciding on it are the same act.

Take a camera whose stored ScreenEntityId is 12, and a candidate screen whose entity has Id 27. Under the present lines, assigning the candidate leaves ScreenEntityId at 27 and Preview on the transform of 27. If the user dislikes the result, nothing in the handler still knows about 12, and a caller has to have saved it beforehand. With TryScreen, the same candidate puts Preview on the transform of 27 while ScreenEntityId stays 12. CancelTriedScreen then restores the earlier transform, and KeepTriedScreen stores 27.

I considered letting callers write to AdditionalCamera.Preview directly, since the handler exposes the camera. That would skip the stored id, but every caller would then have to remember the old transform and know when the trial is over. The handler is the one place that sees both the metadata and the camera, so the state belongs here. I also considered a flag that makes the existing setter skip the metadata. I reject that because the same assignment would mean two things depending on hidden state, and the code that assigns ScreenEntity today relies on it storing.

For going back, I could resolve ScreenEntityId again through m_getScreenEntity. I prefer to remember the transform that Preview held when the trial started. It returns the camera to exactly what it showed, even if that transform was not derived from the stored id, and it needs no lookup of an entity that may have been removed in the meantime. If the remembered object has been destroyed, Unity's own null comparison treats the reference as null, so the camera probably behaves as it does with no preview, though that is worth checking in the scene.

A user is likely to go through several candidates in a row. Only the first TryScreen call may record the earlier transform, otherwise the second would record the first candidate as the place to return to. Starting from 12, trying 27 and then 31 and then cancelling must land on the screen of 12, not 27. The entity being tried is replaced each time, so keeping after the same sequence stores 31.

The candidate should look the way it would if it were really chosen. I therefore resolve the transform to its scene entity with m_getEntityFromObject and show that entity's ScenePart, instead of showing the passed transform directly, because the object a caller hands over may not be the scene part itself. The lookup runs before any state changes, so if it throws, no trial has started. Passing null, or an object without an entity, tries having no screen: Preview becomes null, and keeping that stores -1 through the normal setter.

KeepTriedScreen simply assigns the tried entity to ScreenEntity, so there is still one place that writes the id for a chosen screen. That setter now ends any trial first. The value has already been passed in by then, so clearing the tried entity does not affect it. A plain assignment during a trial therefore wins, and a later cancel does nothing, which is what I want: an old transform must not come back over a deliberate choice. Without a trial, the call only resets fields that are already at rest, so ordinary assignment gives the same result as before.

Two other moments end a trial. When Preview is resolved from p_cameraBehaviour.ScreenEntityId, the camera is about to show the stored screen, so the remembered transform is obsolete and is dropped without being restored. When KillPreview runs, I cancel after RPCKill, so the camera tears down while still pointing at the screen it was shown on, and only then goes back. If no trial is active, the cancel returns immediately and KillPreview does what it does today.

ProjectedPlan reads m_additionalCamera.Preview, so during a trial it reports the candidate. I keep that, because the getter describes the live camera and the projected screen field in the camera panel is bound to it, but its summary should say so. IsTryingScreen lets a panel tell a tried screen from a stored one. IsInPreviewMode stays a separate matter, as it only concerns ShowPreviews and KillPreview.

Tests should pin down that TryScreen leaves ScreenEntityId at 12, that cancelling after two candidates restores the first transform, and that keeping stores the last one. They should also cover trying null and then keeping it, a plain ScreenEntity assignment followed by a cancel that changes nothing, and KillPreview during a trial putting the earlier screen back. Keeping or cancelling with no trial active must leave both the id and Preview alone.

@@ -20,6 +20,15 @@
 
         public bool IsInPreviewMode { get { return m_isInPreviewMode; } }
 
+        private bool m_isTryingScreen = false;
+        private SceneEntity m_triedScreenEntity;
+        private Transform m_previewBeforeTry;
+
+        /// <summary>
+        /// True while the camera shows a screen that is only being tried and is not stored.
+        /// </summary>
+        public bool IsTryingScreen { get { return m_isTryingScreen; } }
+
 
         /// <summary>
         /// This resolves a stored screen entity id to its scene entity. It comes from the manager
@@ -86,7 +95,7 @@
         }
 
         /// <summary>
-        /// Gets or set the transform to display
+        /// Gets or set the transform to display. While a screen is being tried, the tried one is returned.
         /// </summary>
         public Transform ProjectedPlan
         {
@@ -110,6 +119,9 @@
         {
             set
             {
+                // A stored choice replaces any screen that was only being tried.
+                EndScreenTry();
+
                 // The value -1 marks "no screen entity". ApplyMetadataValues uses the same value
                 // to clear the preview.
                 if (value != null)
@@ -136,6 +148,52 @@
                 m_cameraBehaviour.Fov = value;
                 m_additionalCamera.FieldOfView = value;
             }
+        }
+
+        /// <summary>
+        /// Shows the camera on a screen without storing it in the metadata.
+        /// </summary>
+        /// <param name="p_screen">The transform of the screen to try, or null to try having no screen.</param>
+        public void TryScreen(Transform p_screen)
+        {
+            SceneEntity l_entity = p_screen != null ? m_getEntityFromObject(p_screen.gameObject) : null;
+
+            // Only the first try remembers the preview, so that going through several screens
+            // still returns to the one shown before.
+            if (!m_isTryingScreen)
+            {
+                m_previewBeforeTry = m_additionalCamera.Preview;
+                m_isTryingScreen = true;
+            }
+
+            m_triedScreenEntity = l_entity;
+            m_additionalCamera.Preview = l_entity != null ? l_entity.ScenePart.transform : null;
+        }
+
+        /// <summary>
+        /// Stores the screen being tried. Does nothing if no screen is being tried.
+        /// </summary>
+        public void KeepTriedScreen()
+        {
+            if (!m_isTryingScreen) return;
+            ScreenEntity = m_triedScreenEntity;
+        }
+
+        /// <summary>
+        /// Returns to the screen shown before the try. Does nothing if no screen is being tried.
+        /// </summary>
+        public void CancelTriedScreen()
+        {
+            if (!m_isTryingScreen) return;
+            m_additionalCamera.Preview = m_previewBeforeTry;
+            EndScreenTry();
+        }
+
+        private void EndScreenTry()
+        {
+            m_isTryingScreen = false;
+            m_triedScreenEntity = null;
+            m_previewBeforeTry = null;
         }
 
         /// <summary>
@@ -179,6 +237,8 @@
         public void KillPreview()
         {
             m_additionalCamera.RPCKill();
+            // A tried screen does not outlive the preview.
+            CancelTriedScreen();
             m_isInPreviewMode = false;
         }
 
@@ -209,6 +269,9 @@
 
             m_additionalCamera.FieldOfView = p_cameraBehaviour.Fov;
 
+            // The preview is about to follow the metadata, so a tried screen is dropped.
+            EndScreenTry();
+
             // The preview is resolved only when a provider exists and an id was stored. Otherwise
             // it is cleared.
             if (m_getScreenEntity != null && p_cameraBehaviour.ScreenEntityId != -1)
